The handler chain test promises that each handler is called once and in order, but it cannot fully show that. The two instance handlers write to one list and the static handler to another, so a static handler called too early goes unnoticed. Only the static handler's URL is checked, and only the instance handlers' event. The chain set-up and the "this list holds exactly these items" checks are also spelled out again and again in these tests. Make the handler test pin the full call order, event and URL, and remove the repetition without weakening any check.

The chain test rests on three small handlers. First and Second each add their name and the event to mCalls, an instance list, while Static adds only the URL to sStaticCalls. The test then compares each list with its own expected array. Each comparison is exact, but nothing relates one list to the other, and that gap matters because the test's comment says the handlers are called in the order they joined.

A concrete case shows it. Suppose the chain called Static first, then First, then Second. Today mCalls holds "First COMPLETE" and "Second COMPLETE", sStaticCalls holds "RS_DATA/A.bin", and both assertions pass, although Static joined third. With one shared list the same run gives "Static COMPLETE RS_DATA/A.bin" at the front, and a comparison that expects First there fails. The correct run gives First, Second, Static, and passes.

The split also leaves each handler half checked. The instance handlers ignore inURL and the static one ignores inEvent, so a chain that passed a wrong URL to Second, or a wrong event to Static, would go unseen. Writing name, event and URL in the same form for all three closes this. It takes one tiny method that builds the entry, which the three handlers call with their own names.

The shared list has to be static, because Static has no instance to write to. The other way round, keeping an instance list and reaching it through some static reference to the current test, would add more state than it removes. A static list outlives a test instance, so the clearing at the start of the test has to stay. It now covers all the calls, where before it covered only the static handler's, and the comment on the list should say why it is static and when it is cleared.

The handler names and signatures must not move. The chain is built partly by name, with "First" on this and "Static" on typeof(DataTests), and the Find checks at the end look up "Second" and "Static" the same way. I therefore change only the handler bodies. Folding First and Second into one method would look tidier but would destroy the very thing under test, which is telling distinct handlers apart.

Building the chain is the next repetition. Five statements each pass the running chain to CombineInstances and assign the result back, and the only thing that differs is the new handler. A helper that takes the handlers in order and folds them from null leaves the test showing just the five handlers. The first join still gets null as its chain, as it does now, and every later join gets the previous result.

There is one small difference in timing: all five handler objects are made before the first join, whereas now each is made just before its own. I expect that to be harmless, since constructing a handler probably only stores a target and a method. The joins themselves run in the same sequence, so the repeated First and Static are still offered after the originals, and the comment that they add nothing belongs directly above those two arguments.

The other repetition is the comparison of a filled list with an expected array. It appears for the record cursor's ids, for the table's counts, in the download test and in the chain test, each time with a new array on one side and ToArray on the other. A generic helper taking the list and then the expected items says the same thing with less noise. It still compares two arrays, so length, order and content are all checked exactly as before.

The cursor's case needs care, because its list is a List of object holding boxed values. The type argument comes from the list, so it is object, and the literals 1u, 3u, 2u, 4u and 5u are boxed as uint just as they are in the present object array. An expected plain 1 would still fail against a stored 1u, so the existing comment about uint literals remains true and stays where it is.

In the download test the text "COMPLETE " plus the size is built twice, and the check after the third frame looks only at the count. I would build that text once and compare the whole list each time. After the first frame and again after the third the list must hold just that entry; two frames later it must hold that entry and then "ERROR 0". The middle check becomes slightly stricter than Count being 1, since it also names the entry, and the frame counts are untouched.

I considered a helper that both runs frames and checks the events, since the two come together there in all but the last step. I leave that out: how many frames pass before each report is the rule under test, and it reads best as a plain RunFrames call beside its comment. For the same reason I do not wrap the DynamicInvoke call. A failing comparison will now be raised one call deeper, inside the helper, but the calling test line should still be in the stack trace.

The opening comment of the file speaks of instance lists in the plural starting empty. Once the handler calls share a static list, only the download events remain in an instance list, so that sentence needs to follow. No new test method is needed, because the existing chain test is where the order belongs. What it should pin is the complete sequence of three entries, each with its event and URL, with no fourth or fifth entry from the repeated handlers.

@@ -3,8 +3,8 @@
  * and from a stream built by hand, reads UtTable tables from a table file, and looks up level
  * bundles in WiiBundleData. It also runs UtWWWAsync downloads through their retries and builds
  * RsResourceEventHandler chains. The download and handler tests write into lists that their
- * callbacks fill. xUnit builds a new instance for each test, so the instance lists start empty.
- * The static list outlives instances and is cleared by hand.
+ * callbacks fill. xUnit builds a new instance for each test, so the instance list of download
+ * events starts empty. The static list of handler calls outlives instances and is cleared by hand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,14 @@
     private static byte[] ResourceBytes(string inPath)
     {
         return ((TextAsset)Resources.Load(inPath)).bytes;
+    }
+
+    /// <summary>
+    /// Checks that a list the test has filled holds exactly the expected items, in that order.
+    /// </summary>
+    private static void AssertListed<T>(List<T> inActual, params T[] inExpected)
+    {
+        Assert.Equal(inExpected, inActual.ToArray());
     }
 
     [Fact]
@@ -61,7 +69,7 @@
         }
         // The indexer returns the boxed stored value, so the expected values must be uint
         // literals; a boxed int 1 would not equal a boxed 1u.
-        Assert.Equal(new object[] { 1u, 3u, 2u, 4u, 5u }, ids.ToArray());
+        AssertListed(ids, 1u, 3u, 2u, 4u, 5u);
     }
 
     [Fact]
@@ -122,7 +130,7 @@
         {
             counts.Add((int)record["tfMaxNumber"]);
         }
-        Assert.Equal(new[] { 2, 3 }, counts.ToArray());
+        AssertListed(counts, 2, 3);
         UtTable.Record first = table.GetRecord(0);
         // The copy has its own position: moving it twice runs it past the two records, while first
         // stays on record 0.
@@ -174,60 +182,80 @@
         UtWWWAsync.Load("file://Resources/RS_DATA/TbGroceryQuestions.xml", OnDownload, true);
         UtWWWAsync.Load("file://Resources/RS_DATA/TbMissing.xml", OnDownload, true);
         PlayerLoop.RunFrames(1);
-        int size = ResourceBytes("RS_DATA/TbGroceryQuestions").Length;
-        Assert.Equal(new[] { "COMPLETE " + size }, mWWWEvents.ToArray());
+        string complete = "COMPLETE " + ResourceBytes("RS_DATA/TbGroceryQuestions").Length;
+        AssertListed(mWWWEvents, complete);
 
         // a failed request is tried three more times, a frame each, before its error is reported
         PlayerLoop.RunFrames(2);
         // Three frames in, the missing file is still retrying and has reported nothing.
-        Assert.Equal(1, mWWWEvents.Count);
+        AssertListed(mWWWEvents, complete);
         PlayerLoop.RunFrames(2);
-        Assert.Equal(new[] { "COMPLETE " + size, "ERROR 0" }, mWWWEvents.ToArray());
+        AssertListed(mWWWEvents, complete, "ERROR 0");
         PlayerLoop.RunFrames(1);
         // The object that runs downloads is gone one frame after the last report.
         Assert.Null(GameObject.Find("WWWAsyncDownload"));
     }
 
-    private readonly List<string> mCalls = new List<string>();
+    /// <summary>
+    /// The calls of all three handlers below, in the order they came. The static handler has no
+    /// instance to write to, so the list is static; it lasts across test instances and is cleared
+    /// at the start of the test.
+    /// </summary>
+    private static readonly List<string> sCalls = new List<string>();
+
+    private static void AddCall(string inHandler, string inURL, RsResourceLoadEvent inEvent)
+    {
+        sCalls.Add(inHandler + " " + inEvent + " " + inURL);
+    }
 
     private void First(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject)
     {
-        mCalls.Add("First " + inEvent);
+        AddCall("First", inURL, inEvent);
     }
 
     private void Second(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject)
     {
-        mCalls.Add("Second " + inEvent);
-    }
-
-    /// <summary>
-    /// The list is static, so it lasts across test instances and is cleared at the start of the
-    /// test.
-    /// </summary>
-    private static List<string> sStaticCalls = new List<string>();
+        AddCall("Second", inURL, inEvent);
+    }
 
     private static void Static(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject)
     {
-        sStaticCalls.Add(inURL);
+        AddCall("Static", inURL, inEvent);
+    }
+
+    /// <summary>
+    /// Joins the handlers into one chain, in the order given, starting from no chain.
+    /// </summary>
+    private static RsResourceEventHandler JoinHandlers(params RsResourceEventHandler[] inHandlers)
+    {
+        RsResourceEventHandler chain = null;
+        foreach (RsResourceEventHandler handler in inHandlers)
+        {
+            chain = RsResourceEventHandler.CombineInstances(chain, handler);
+        }
+        return chain;
     }
 
     [Fact]
     public void HandlerChainsCallEachHandlerOnceInOrder()
     {
-        sStaticCalls.Clear();
-        // by name, by method and by static type, each joined once
-        RsResourceEventHandler chain = RsResourceEventHandler.CombineInstances(null, new RsResourceEventHandler(this, "First"));
-        chain = RsResourceEventHandler.CombineInstances(chain, new RsResourceEventHandler(Second));
-        chain = RsResourceEventHandler.CombineInstances(chain, new RsResourceEventHandler(typeof(DataTests), "Static"));
-        // the same handler again, made either way, adds nothing
-        chain = RsResourceEventHandler.CombineInstances(chain, new RsResourceEventHandler(First));
-        chain = RsResourceEventHandler.CombineInstances(chain, new RsResourceEventHandler(Static));
+        sCalls.Clear();
+        RsResourceEventHandler chain = JoinHandlers(
+            // by name, by method and by static type, each joined once
+            new RsResourceEventHandler(this, "First"),
+            new RsResourceEventHandler(Second),
+            new RsResourceEventHandler(typeof(DataTests), "Static"),
+            // the same handler again, made either way, adds nothing
+            new RsResourceEventHandler(First),
+            new RsResourceEventHandler(Static));
 
         // Each distinct handler is called once, in the order it joined, although First and Static
         // were each offered twice.
         chain.DynamicInvoke("RS_DATA/A.bin", RsResourceLoadEvent.COMPLETE, 1.0f, null);
-        Assert.Equal(new[] { "First COMPLETE", "Second COMPLETE" }, mCalls.ToArray());
-        Assert.Equal(new[] { "RS_DATA/A.bin" }, sStaticCalls.ToArray());
+        AssertListed(sCalls,
+            "First COMPLETE RS_DATA/A.bin",
+            "Second COMPLETE RS_DATA/A.bin",
+            "Static COMPLETE RS_DATA/A.bin");
         // Find locates a handler by its target and method name, even one joined as a method group.
         Assert.NotNull(chain.Find(this, "Second"));
         Assert.NotNull(chain.Find(typeof(DataTests), "Static"));
